The walk an orc makes after being paid needs reworking. The public smoothMovement setting is never read, so the orc always moves at a dead constant speed and starts and stops abruptly. The walk is also prepared before the payment check: an orc the player cannot pay still turns to face its destination. An orc that already stands on its target gets a zero-length path, which can produce an invalid position and a zero-direction look warning. The orc should turn and walk only once paid, ease in and out as smoothMovement says, and handle an empty path.

Today Start prepares the walk before it knows whether the player can pay. When moveObjectAfterPayment is set, it records origLocation, stamps startTime, measures journeyLength and calls LookAt toward locationToMoveAfterPayment. Only after that does it check the coins. The comment above that block admits that the move is set up and the object turned even when payment fails. An unpaid orc therefore swings round to face somewhere it will never go. That looks wrong in a scene where refusing to pay should leave the orc standing as it was.

The second gap is smoothMovement. It is a public field with a default of 0.5, and nothing reads it. Update computes a linear fraction from elapsed time times speedMovement over journeyLength and feeds that fraction straight into Vector3.Lerp. The motion is therefore perfectly linear, and the field a designer can tweak in the inspector does nothing.

The third problem is the empty path. When the object already sits on the target, journeyLength is 0. LookAt then gets a zero direction, which Unity warns about. In Update, if it runs in the same frame as Start, Time.time minus startTime is 0 and the fraction is 0/0, which is NaN. Lerp does not clean up a NaN, so for that frame the position probably becomes invalid before later frames divide by zero into infinity and land on the target.

My plan is to move the whole setup into a method that the success branch calls in place of setting isObjectMoving directly. Start then no longer touches the transform unless the coins were taken, and the old comment about turning regardless goes away. In that method I check journeyLength. If it is 0 or less, there is nothing to walk and no direction to face, so I go straight to the arrival handling. Otherwise I call LookAt and set isObjectMoving.

Arrival handling becomes its own method, used by both the empty path and Update. It clears isObjectMoving, places the object exactly on the target and plays the idle clip with animToPlayOnIdleSpeed, as the old else branch did. Update now decides arrival on the linear fraction reaching 1 instead of comparing positions. With the eased fraction, a position comparison would still work at 1, but deciding on the fraction is the simpler rule. The snap means the object never stops a hair short of the target. While the fraction is below 1, the Lerp runs inside that branch and the walk-clip logic stays as it is, still guarded by IsPlaying so the clip does not restart each frame.

For easing I blend the linear fraction with Mathf.SmoothStep(0, 1, t), weighted by smoothMovement clamped to 0..1. I considered using smoothMovement as a damping factor with Vector3.SmoothDamp or a per-frame lerp toward the target. Those change how long the walk takes and make arrival asymptotic, which would break the clear time-based contract the comment describes. The blend keeps 0, 0.5 and 1 fixed, so the walk still takes journeyLength / speedMovement seconds and still passes halfway at half that time. A value of 0 gives exactly today's linear motion, which is an escape hatch for anyone who wants the old feel.

Take a 4-unit path, speedMovement 1 and the default smoothMovement 0.5. After 1 second the linear fraction is 0.25. The present code puts the orc 1 unit along. The smoothstep value is 0.25² × (3 − 0.5) = 0.15625, and blending halfway gives 0.203125, so the new code puts it about 0.81 units along. After 2 seconds both give 0.5, so 2 units. After 4 seconds the present code reaches the target through Lerp clamping and the equality test. The new code sees a fraction of 1 and snaps the orc onto the target, then plays idle. For the empty path, the present code calls LookAt on a zero vector and risks a NaN frame. The new code skips both and goes straight to idle.

Edge cases follow the old behaviour. With speedMovement 0 the fraction stays 0 and the orc stands still while moving, as before. A negative speed gives a negative fraction, which I clamp to 0, just as Lerp clamped it before. The header comment that promises constant speed has to be corrected to describe the easing. The Update comment has to say that the linear fraction decides arrival and that the position follows the eased fraction. The only differences a caller notices are the unpaid orc no longer turning, origLocation, startTime and journeyLength staying unset when unpaid, the eased motion under the default smoothMovement, and an orc already on its target going straight to idle without turning.

Tests for the orc probably already wire up walk and idle clips on a paid orc. They should pin down that an unpaid orc keeps its rotation. A paid orc should be at the midpoint at half the journey time for any smoothMovement, and short of the linear position a quarter of the way in when smoothMovement is above 0. It should sit exactly on the target with the idle clip playing once the time is up. An orc starting on its target should go to idle at once without moving or warning.

@@ -2,8 +2,8 @@
  * Runs once, when the component first starts. If the player has amountToPay coins, it deducts
  * them, shows the paid message, may remove the parent's MultiChoiceController, and may start
  * moving objToMoveAfterPayment to locationToMoveAfterPayment; otherwise it shows the not-enough
- * message with the amount. Update then moves the object at constant speed and switches it to its
- * idle clip on arrival.
+ * message with the amount. Update then moves the object along the path, easing in and out by
+ * smoothMovement (0 keeps a constant speed), and switches it to its idle clip on arrival.
  */
 using UnityEngine;
 
@@ -29,14 +29,6 @@
 	public bool destroyMultiChoiceSelectorAfterPayment = true;
 	public bool isObjectMoving = false;
 	void Start() {
-		// The move is set up and the object turned to face the target even when payment fails; it
-		// just never starts moving.
-		if (moveObjectAfterPayment) {
-			origLocation = objToMoveAfterPayment.transform.position;
-			startTime = Time.time;
-			journeyLength = Vector3.Distance(origLocation, locationToMoveAfterPayment.transform.position);
-			objToMoveAfterPayment.transform.LookAt(locationToMoveAfterPayment.transform.position);
-		}
 		if(Utils.HasCurrency(Utils.CURRENCYTYPE.COINS,amountToPay)) {
 			GM.AddMoney(-amountToPay,true);
 		
@@ -47,23 +39,53 @@
 				Destroy(gameObject.transform.parent.gameObject.GetComponent<MultiChoiceController>());
 			}
 			if (moveObjectAfterPayment) {
-				isObjectMoving = true;
+				BeginMove();
 			}
 		} else {
 			GM.GetDisplayMessageToUser().DisplayMessage(Localization.Get(messageDisplayedIfNotEnough, gameObject.name) + " " + amountToPay, Utils.MESSAGESTYLE.STORY,displayTime);
 		}
 	}
+	// Sets up the walk from where the object stands at the moment of payment. Only called once the
+	// coins are taken, so an orc that was not paid is neither turned nor moved.
+	void BeginMove() {
+		origLocation = objToMoveAfterPayment.transform.position;
+		startTime = Time.time;
+		journeyLength = Vector3.Distance(origLocation, locationToMoveAfterPayment.transform.position);
+		if (journeyLength <= 0f) {
+			// Already on the target: there is nothing to walk and no direction to face.
+			FinishMove();
+			return;
+		}
+		objToMoveAfterPayment.transform.LookAt(locationToMoveAfterPayment.transform.position);
+		isObjectMoving = true;
+	}
+	// Snaps the object onto the target and switches it to its idle clip.
+	void FinishMove() {
+		isObjectMoving = false;
+		objToMoveAfterPayment.transform.position = locationToMoveAfterPayment.transform.position;
+		if (playIdleAnimationFromObjectAfterMove) {
+			objToMoveAfterPayment.animation.Play(animToPlayOnIdle.name);
+			objToMoveAfterPayment.animation[animToPlayOnIdle.name].speed = animToPlayOnIdleSpeed;
+		}
+	}
+	// Blends the linear fraction with a smooth-step curve: smoothMovement 0 keeps a constant speed,
+	// 1 eases fully in and out. 0, 0.5 and 1 map to themselves, so the walk still takes
+	// journeyLength / speedMovement seconds and passes halfway at half that time.
+	float EaseFraction(float linear) {
+		float t = Mathf.Clamp01(linear);
+		return Mathf.Lerp(t, Mathf.SmoothStep(0f, 1f, t), Mathf.Clamp01(smoothMovement));
+	}
 	void Update() {
 		if (isObjectMoving) {
-			// Elapsed time times speed, divided by the total distance, gives the fraction. With
-			// speed 1 and a 4-unit path, 2 seconds gives 0.5, which is halfway, and 4 seconds
-			// reaches the target; Lerp clamps the fraction to 1, so the object stops there.
+			// Elapsed time times speed, divided by the total distance, gives the linear fraction.
+			// With speed 1 and a 4-unit path, 2 seconds gives 0.5, which is halfway, and 4 seconds
+			// reaches the target; the position itself follows the eased fraction.
 			float distCovered = (Time.time - startTime) * speedMovement;
 			float fracJourney = distCovered / journeyLength;
-			objToMoveAfterPayment.transform.position = Vector3.Lerp (origLocation, locationToMoveAfterPayment.transform.position, fracJourney);
-			// Unity compares Vector3 values approximately, so arrival is detected once the
-			// fraction reaches 1.
-			if (objToMoveAfterPayment.transform.position != locationToMoveAfterPayment.transform.position) {
+			// Arrival is decided on the linear fraction; FinishMove then snaps the object onto
+			// the target so it never stops short of it.
+			if (fracJourney < 1f) {
+				objToMoveAfterPayment.transform.position = Vector3.Lerp (origLocation, locationToMoveAfterPayment.transform.position, EaseFraction(fracJourney));
 				// Starting the move clip only when it is not already playing keeps it from
 				// restarting every frame.
 				if (playMovingAnimationFromObjectDuringMove && !objToMoveAfterPayment.animation.IsPlaying(animToPlayOnMove.name)) {
@@ -71,11 +93,7 @@
 					objToMoveAfterPayment.animation[animToPlayOnMove.name].speed = animToPlayOnMoveSpeed;
 				}
 			} else {
-				isObjectMoving = false;
-				if (playIdleAnimationFromObjectAfterMove) {
-					objToMoveAfterPayment.animation.Play(animToPlayOnIdle.name);
-					objToMoveAfterPayment.animation[animToPlayOnIdle.name].speed = animToPlayOnIdleSpeed;
-				}
+				FinishMove();
 			}
 		}
 	}
